The buy and sell popups only trade whatever amount is already set for the trade. A player who wants to sell their whole holding of a good, or spend as much as possible on it, has to work that number out themselves. Add "sell all" and "buy max" confirm actions to the trade popups. The buy-max amount should be limited by both the market's stock and the player's cash.

Today the confirm buttons go through OnClick. YesBuyButton calls buyTrigger, which buys currentItemBuyAmount units, and YesSellButton calls sellTrigger, which sells currentItemSellAmount units. Both triggers act on the good cached by the last trigger method. That good's state lives in currentItemAmount, currentPlayerItemAmount and currentItemPrice, and buyTrigger checks the total against the MainPlayer cash. Nothing here works out the natural extreme amounts, so the player has to compute them by hand.

I will add two more control names to OnClick: YesSellAllButton and YesBuyMaxButton. Sell-all uses currentPlayerItemAmount as the amount. Buy-max uses a small helper that returns the smaller of the market stock and cash divided by currentItemPrice. Both then call the existing sellTrigger and buyTrigger, so the inventory, stock, invBoughtFor, cash, saveItemAmounts and saveGame handling is not duplicated and cannot drift apart. I thought about adding a flag to the triggers instead. Routing through the amount fields keeps the triggers untouched. I save each field before the trade and restore it afterwards, so a later ordinary Yes click still uses the amount it had before.

Edge cases:
- If no good has been picked, currentItemPrice is 0. The helper returns 0 in that case to avoid dividing by zero.
- Negative cash also gives 0 or less.
- When the buy-max amount is not positive, the branch shows the existing sold-out text if the stock is 0, and otherwise "Not enough money!". It does not run an empty trade.
- Sell-all with nothing held sells 0 units, which adds nothing to cash and only re-saves. Normally the SellButton check on currentPlayerItemAmount keeps the popup from opening in that case.

Examples:
- Cash 200, price 50, stock 3: affordable is 4, so 3 are bought and cash drops to 50. Today the player would have to pick 3 by hand.
- Cash 120, price 50, stock 10: 2 are bought for 100 and cash becomes 20.

A test should pin down these examples and the sold-out alert. It should also check that currentItemBuyAmount is restored afterwards.

@@ -582,6 +582,30 @@
 			sellTrigger();
 		}
 
+		// Shortcuts on the trade popups: sell the whole holding, or buy as many as stock and cash allow.
+		if(control.name=="YesSellAllButton"){
+			int previousSellAmount = currentItemSellAmount;
+			currentItemSellAmount = currentPlayerItemAmount;
+			sellTrigger();
+			currentItemSellAmount = previousSellAmount;
+		}
+
+		if(control.name=="YesBuyMaxButton"){
+			int maxBuy = maxBuyableAmount();
+			if(currentItemAmount == 0){
+				alertPopup.GetComponent<AlertPopupManager>().displayMessage("The market is sold out of that.", "Okay", (int)AlertPopupManager.SizeOfAlert.StdResourceItem);
+			}
+			else if(maxBuy <= 0){
+				alertPopup.GetComponent<AlertPopupManager>().displayMessage("Not enough money!", "Okay", (int)AlertPopupManager.SizeOfAlert.StdResourceItem);
+			}
+			else{
+				int previousBuyAmount = currentItemBuyAmount;
+				currentItemBuyAmount = maxBuy;
+				buyTrigger();
+				currentItemBuyAmount = previousBuyAmount;
+			}
+		}
+
 		// Each good has three sprite controls, one per art variant, and any of them selects the
 		// good.
 		if(control.name=="FoodSprite01" || control.name=="FoodSprite02" || control.name=="FoodSprite03"){
@@ -858,6 +882,17 @@
 	}
 	
 	/// <summary>
+	/// Largest amount of the selected good the player can buy now, limited by market stock and cash.
+	/// </summary>
+	int maxBuyableAmount(){
+		if(currentItemPrice <= 0){
+			return 0;
+		}
+		int affordable = mainPlayer.GetComponent<MainPlayer>().cash / currentItemPrice;
+		return Mathf.Min(affordable, currentItemAmount);
+	}
+	
+	/// <summary>
 	/// Selects food as the current good. It caches the player's holding, market stock and price
 	/// into the shared current* fields, writes the key word that buy and sell match on, and updates
 	/// the two stock labels. The other trigger methods do the same for their own good.
